When an auto-scrolling control shows both a vertical and a horizontal scroll bar, the square where the two bars meet is left uncovered. Whatever the host element paints behind it shows through there, so the bars look unfinished next to each other, unlike standard Windows scroll bars with their solid corner. The element should fill that corner itself whenever both bars are visible, on the correct side in right-to-left layouts, and reuse the filler across layouts like it does the bars. Derived elements that draw their own corner should be able to turn the filling off.

PositionScrollBars takes the rectangle inside the borders and the container panel, whose size has already been cut down to leave room for the visible bars. The vertical bar gets the width the panel leaves free, rectInsideBorders.Width - clientArea.Width. Its height is clientArea.Height, not the full height inside the borders. The horizontal bar gets the free height and is exactly clientArea.Width wide, starting at the possibly shifted client X. The code comments say this openly: the vertical bar is as tall as the panel, which leaves the corner beside the horizontal bar empty.

So with both bars visible, a rectangle of bar-width by bar-height belongs to no child element. It is not inside the narrowed rectInsideBorders that goes back to the caller either, since that becomes clientRect. Whatever the parent draws shows there, probably the control's background or border area. A derived panel element calls this method and inherits the gap. The method is the natural place to close it, because it already knows both bar sizes and the right-to-left placement.

I want a small child element that covers exactly that corner, added only when both showVerticalScrollbar and showHorizontalScrollbar are true. The corner size follows from the same sums the bars use: width = rectInsideBorders.Width - clientArea.Width and height = rectInsideBorders.Height - clientArea.Height. Its Y is rectInsideBorders.Bottom - height, the same top edge the horizontal bar uses. Its X matches the vertical bar's: rectInsideBorders.X under right-to-left, otherwise rectInsideBorders.Right - width. Computing it apart from the two bar blocks keeps those blocks untouched. The width and height locals there are scoped to their own if blocks, so a third sibling block can use the same names without clashing.

Take rectInsideBorders at (0, 0, 200, 150) and a 183 by 133 panel. Today the vertical bar is (183, 0, 17, 133), the horizontal bar is (0, 133, 183, 17), and (183, 133, 17, 17) has no element. With the change the same two bars appear, and a corner element gets (183, 133, 17, 17). Under right-to-left the vertical bar is (0, 0, 17, 133) and the client X moves to 17, so the horizontal bar is (17, 133, 183, 17). The corner goes to (0, 133, 17, 17), again exactly the leftover square. rectInsideBorders still comes back as clientRect in both cases, so the caller's later layout does not change.

For the element itself I define a private nested UIElement subclass. It initializes its appearance with SystemColors.Control as the back color when the back color is requested, and clears that flag from the requested properties as appearance resolution expects. That colour matches the corner of ordinary Windows scroll bars. The class stays private because nothing outside needs to construct or recognise it. Its exact runtime type is what ExtractElement keys on, and since ExtractElement compares GetType() for equality, a nested type is matched just as well as the bar types.

Reuse follows the existing pattern. The cached collection is searched for the corner type. If one is found it is taken out and its slot nulled, otherwise a new one is created with this as parent, and then its Rect is set. The element has no state beyond its rectangle, so unlike the bars it needs no Initialize call.

Adding the element to the children raises a small question. AddScrollBar calls DirtyChildElements first, with a comment that this is so the thumb follows the scroll value. That reason does not apply to a corner with no children. I split the collection handling into a private AddChild helper that creates childElementsCollection on demand and appends. AddScrollBar keeps its dirtying step and then delegates to the helper, and the corner goes straight through AddChild. The order of children stays vertical bar, horizontal bar, and now corner last. The order of the existing two is unchanged.

Not every derived element may want this. One could paint its own corner or deliberately let a background show there. I add a protected virtual bool property, on by default, that the corner block checks along with the two visibility flags. Defaulting to true gives the fix to the existing subclass without touching it. A subclass that overrides it to false gets exactly today's layout. I considered a public setting on the control instead, but the element is the layer that decides layout. The owner interface lives elsewhere and is probably implemented by several controls, so widening it is out of proportion for this.

Edge cases: if the panel somehow fills the full width or height even though a bar is flagged visible, the computed corner width or height is zero or negative. A zero-sized or inverted rectangle is pointless, so the block only creates the element when both are positive. When only one bar is visible there is no corner, so nothing is added. A cached corner element from an earlier layout is then simply not extracted and stays in the cache collection. The caller probably disposes leftovers the same way it does unused bar elements, as it does today when a bar disappears.

Comments need mending where the change makes them wrong. The note on the vertical bar saying the corner beside the horizontal bar is left empty is no longer true when filling is on. I reword it to say the corner is left to its own element. The method's summary gets a sentence that the corner is filled and that a cached corner element is reused like the bars. The class summary, which says the element draws the bars beside the panel, also mentions the corner.

Nothing a caller passes changes. The PositionScrollBars signature, its ref parameter behaviour and the returned client rectangle stay as they are, so the derived panel element's existing call compiles and lays out its panel identically. The only visible difference is an extra child element in the corner when both bars show. Hit-testing there now lands on that element rather than on the host, which should be harmless since the corner did nothing before.

A test should lay out with both bars visible in both reading directions. It should assert the corner rectangle values above, that the children are the two bars plus one corner, and that a second layout reuses the same corner instance from the cache. With one bar only there should be no corner. With the property overridden to false the children should be just the two bars, exactly as now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The element of an <see cref="IAutoScrollControl"/>: it draws the scroll bars of the control's
-	/// <see cref="AutoScrollContainerPanel"/> beside the panel.
+	/// <see cref="AutoScrollContainerPanel"/> beside the panel and, when both are shown, fills the corner
+	/// where they meet.
 	/// </summary>
 	public class AutoScrollControlUIElement : ControlUIElementBase
 	{
@@ -25,9 +26,21 @@
 		}
 
 		/// <summary>
+		/// Returns whether the corner between the vertical and horizontal scroll bars is covered by an
+		/// element of its own when both bars are shown. The default is true; derived elements that
+		/// draw that corner themselves can return false to leave it empty.
+		/// </summary>
+		protected virtual bool FillScrollBarIntersection
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Places the scroll bars beside the client area, whose size has been set to leave room for the
 		/// visible ones, and narrows <paramref name="rectInsideBorders"/> to the client area's bounds.
-		/// Scroll bar elements in <paramref name="cachedChildElementsCollection"/> are reused and taken out of it.
+		/// When both bars are shown and <see cref="FillScrollBarIntersection"/> is true, the corner between
+		/// them is filled as well. Scroll bar and corner elements in <paramref name="cachedChildElementsCollection"/>
+		/// are reused and taken out of it.
 		/// </summary>
 		protected void PositionScrollBars( AutoScrollContainerPanel clientArea, ref Rectangle rectInsideBorders,
 			bool showVerticalScrollbar, bool showHorizontalScrollbar, UIElementsCollection cachedChildElementsCollection )
@@ -56,7 +69,7 @@
 					clientRect.X += width;
 
 				// The bar is as tall as the panel, which leaves the corner beside the horizontal
-				// bar empty.
+				// bar to the intersection element below, if any.
 				element.Rect = new Rectangle( rightToLeft ? rectInsideBorders.X : rectInsideBorders.Right - width,
 					rectInsideBorders.Y, width, clientArea.Height );
 				this.AddScrollBar( element );
@@ -79,6 +92,26 @@
 				this.AddScrollBar( element );
 			}
 
+			// When both bars show, the square they leave beside each other gets an element of its own,
+			// so the background behind the control does not show through between them. It lines up
+			// with the vertical bar horizontally and with the horizontal bar vertically.
+			if ( showVerticalScrollbar && showHorizontalScrollbar && this.FillScrollBarIntersection )
+			{
+				int width = rectInsideBorders.Width - clientArea.Width;
+				int height = rectInsideBorders.Height - clientArea.Height;
+
+				if ( width > 0 && height > 0 )
+				{
+					UIElement corner = ExtractElement( cachedChildElementsCollection, typeof( ScrollBarIntersectionUIElement ) );
+					if ( corner == null )
+						corner = new ScrollBarIntersectionUIElement( this );
+
+					corner.Rect = new Rectangle( rightToLeft ? rectInsideBorders.X : rectInsideBorders.Right - width,
+						rectInsideBorders.Bottom - height, width, height );
+					this.AddChild( corner );
+				}
+			}
+
 			rectInsideBorders = clientRect;
 		}
 
@@ -87,11 +120,35 @@
 			// The thumb follows the scroll value, which may have changed since the element was positioned.
 			//
 			element.DirtyChildElements();
+			this.AddChild( element );
+		}
 
+		private void AddChild( UIElement element )
+		{
 			if ( this.childElementsCollection == null )
 				this.childElementsCollection = new UIElementsCollection();
 
 			this.childElementsCollection.Add( element );
+		}
+
+		/// <summary>
+		/// Covers the corner between the vertical and horizontal scroll bars with the standard control color.
+		/// </summary>
+		private sealed class ScrollBarIntersectionUIElement : UIElement
+		{
+			internal ScrollBarIntersectionUIElement( UIElement parent )
+				: base( parent )
+			{
+			}
+
+			protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+			{
+				if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+				{
+					appearance.BackColor = SystemColors.Control;
+					requestedProps &= ~AppearancePropFlags.BackColor;
+				}
+			}
 		}
 
 		/// <summary>
